Effect volume goes wrong around ads and the sound setting. If sound effects are switched on while an ad is muting them, every effect source becomes audible over the ad. When an ad ends, or the setting is turned off and on again, any effect still playing jumps to full volume, even if it was started quietly. Effects should stay silent for as long as an ad mutes them, whatever happens to the setting. Once they may be heard again, each one should come back at the volume it was played with. Otherwise the mute for ads cannot be relied on.

Two independent facts decide whether an effect may be heard: the saved setting in isSFXOn, and the ad state in isAdOn. PlaySFXInArray respects both, because it raises a source only when isSFXOn is true and isAdOn is false. The three methods that write volumes in bulk do not agree with it. UpdateSFXPreference derives every volume from isSFXOn alone, so it undoes an ad's mute whenever it runs during the ad.

The sequence is short. With effects on, MuteSFXForAds sets isAdOn and drops sfxAudio and the pooled sources to 0. If UpdateSFXPreference then runs with the saved setting still true, sfxAudio and each pooled source go to 1.0, while isAdOn is still true. The same happens if effects were off when the ad began and are switched on during it. The settings and pause screens both call SetSFXOn, which probably ends up in UpdateSFXPreference, so a player's tap is enough if those screens can be reached while an ad holds the mute.

The second fault is in what the sources return to. PlaySFXInArray accepts a volume per effect, but nothing remembers it. UnMuteSFXForAds writes 1.0 to every pooled source, and UpdateSFXPreference does the same when the setting is on. An effect started at 0.4 and still playing when the ad ends therefore goes 0.4, 0, 1.0. One started during the ad is worse off: its 0.4 is never stored at all, because the guarded assignment is skipped, and it surfaces at 1.0.

Both faults have the same root: each method computes the volume from whatever part of the state it happens to think about. I want a single place that turns the setting, the ad flag and the requested volume into actual source volumes, and I want the bulk methods to change only their own flag before asking for that to be applied. That place is a private ApplySFXVolumes, and UpdateSFXPreference, MuteSFXForAds and UnMuteSFXForAds all finish by calling it.

A narrower fix would be to add an isAdOn check to UpdateSFXPreference. That silences the first case but leaves the jump to full volume, and it leaves three loops that each have to remember both conditions. Reading the current volume just before muting and restoring it afterwards also looks tempting, but it breaks when two mutes overlap: the second would save 0 as the volume to restore. It also misses effects started while muted. Keeping the requested volume separately from the source's live volume avoids both traps.

So I keep an array, pooledVolumes, parallel to audioSourceArray. PlaySFXInArray records the requested volume there before its existing check, whether or not the effect can be heard at that moment. The entry then always belongs to the latest effect on that source. Awake has to create the array before it calls UpdateSFXPreference, since that call now reads it, and each entry starts at 1.0 so that a pool which has played nothing comes up at the same volumes as today. The array takes its length from audioSourceArray in Awake, which fits a pool filled in the inspector; it would still have to be checked that nothing swaps in a longer pool at run time.

With the new lines, the example at 0.4 goes 0.4, 0, 0.4 across an ad, and an effect requested at 0.4 during the ad stays at 0 and then comes back at 0.4. Running UpdateSFXPreference mid-ad with the setting on gives 0 on every source instead of 1.0, and UnMuteSFXForAds then brings sfxAudio to 1.0 and each pooled source to its recorded volume. The callers I know of in PlayerController and TargetBallBomb pass 1.0, so for them the return volume is what it is now.

The early returns for a disabled setting can go from the two ad methods. With isSFXOn false, ApplySFXVolumes writes 0 to everything, which is also the right answer after an ad ends with effects off. One small difference follows from the record: an idle source can now rest at the volume of its last effect rather than at 1.0. That should not be audible, because PlaySFXInArray assigns the volume afresh when effects may be heard, and otherwise the source is at 0.

sfxAudio does not need a record. The bulk methods only ever give it 1.0 or 0, so it keeps that pair and merely gains the ad condition. The comment on isAdOn also has to change, since PlaySFXInArray is no longer the only code that depends on the flag.

A test should mute for an ad, apply the setting as on, and check that sfxAudio and every pooled source remain at 0 until the unmute. A second should play at 0.4, mute and unmute, and expect 0.4, with a variant that starts the effect while muted. A third should turn the setting off during an ad and confirm that the ad's end leaves everything at 0.

@@ -45,8 +45,8 @@
 	public AudioClip doorTrapCloseSFX;
 	public AudioClip doorTrapOpenSFX;
 	/// <summary>
-	/// Set while an ad mutes sound, so that PlaySFXInArray leaves a pooled source at volume 0
-	/// instead of raising it.
+	/// Set while an ad mutes sound. Until it is cleared, neither a new effect nor a change of the
+	/// SFX setting may raise an effect source above volume 0.
 	/// </summary>
 	private bool isAdOn; 
 	public AudioClip unlockNewHatSFX;
@@ -70,6 +70,11 @@
     /// source in it.
     /// </summary>
     public AudioSource[] audioSourceArray;
+	/// <summary>
+	/// Volume last requested for each source in audioSourceArray, at the same index. It is kept
+	/// while the source is muted, so the effect can come back at its own volume.
+	/// </summary>
+	private float[] pooledVolumes;
 
     private bool isSFXOn;
 	private bool isMusicOn;
@@ -110,6 +115,14 @@
 
 		musicAudio.loop = true;
 		musicShopAudio.loop = true;
+
+		// Nothing has been played yet, so every pooled source starts at full volume. Must be filled
+		// before UpdateSFXPreference reads it.
+		pooledVolumes = new float[audioSourceArray.Length];
+		for(int i = 0; i < pooledVolumes.Length; i++)
+		{
+			pooledVolumes[i] = 1.0f;
+		}
 
 		// Needs the sources created above, because both calls write their volumes. currentMusic is
 		// still MainMusic here, so the main track gets volume 1, or 0 with music off.
@@ -193,8 +206,9 @@
 			if(!instance.audioSourceArray[i].isPlaying)
 			{
 				instance.audioSourceArray[i].clip = clipSFX;
-				// With SFX off or an ad playing, the source keeps the volume 0 set by
-				// UpdateSFXPreference or MuteSFXForAds.
+				// Recorded even while muted, so ApplySFXVolumes can bring the effect back at this
+				// volume. With SFX off or an ad playing, the source keeps the volume 0 set there.
+				instance.pooledVolumes[i] = volume;
 				if (instance.isSFXOn && !instance.isAdOn)
 				{
 					instance.audioSourceArray [i].volume = volume;
@@ -245,43 +259,31 @@
 	public static void UpdateSFXPreference()
 	{
 		instance.isSFXOn = PlayerPrefsX.GetBool("SfxOnPref", true);
-		instance.sfxAudio.volume = instance.isSFXOn ? 1.0f : 0.0f;
-
-        for(int i = 0; i < instance.audioSourceArray.Length; i++)
-        {
-            instance.audioSourceArray[i].volume = instance.isSFXOn ? 1.0f : 0.0f;
-        }
+		ApplySFXVolumes();
 	}
 
 	public static void MuteSFXForAds()
 	{
+		// Set even with SFX off, so that turning SFX on during the ad stays silent until it ends.
 		instance.isAdOn = true;
-		// isAdOn is set even with SFX off, so PlaySFXInArray won't raise volumes during the ad.
-		// With SFX off every source is already at 0.
-		if (!instance.isSFXOn) 
-		{
-			return;
-		}
-
-		instance.sfxAudio.volume = 0.0f;
+		ApplySFXVolumes();
+	}
+
+	public static void UnMuteSFXForAds()
+	{
+		instance.isAdOn = false;
+		ApplySFXVolumes();
+	}
+
+	private static void ApplySFXVolumes()
+	{
+		// Effects are heard only with SFX on and no ad playing.
+		bool isAudible = instance.isSFXOn && !instance.isAdOn;
+
+		instance.sfxAudio.volume = isAudible ? 1.0f : 0.0f;
 		for(int i = 0; i < instance.audioSourceArray.Length; i++)
 		{
-			instance.audioSourceArray[i].volume = 0.0f;
-		}
-	}
-
-	public static void UnMuteSFXForAds()
-	{
-		instance.isAdOn = false;
-		if (!instance.isSFXOn) 
-		{
-			return;
-		}
-
-		instance.sfxAudio.volume = 1.0f;
-		for(int i = 0; i < instance.audioSourceArray.Length; i++)
-		{
-			instance.audioSourceArray[i].volume = 1.0f;
+			instance.audioSourceArray[i].volume = isAudible ? instance.pooledVolumes[i] : 0.0f;
 		}
 	}
 
